The report puts the base reactions of static load cases and of load combinations into one table, in whatever order the model holds them. With many combinations, the few basic cases are hard to find, and a report author can only keep everything or drop everything. Give load cases and load combinations a titled table each, cases first, and let each be left out on its own. Both should appear by default, and the existing base reaction switch should still turn off both. A group with no solved entries should give no table, where today an empty one appears.

The analysis builder takes the last analysed model, keeps every entry that is a LoadCaseStatic or a LoadCombination and has a displacement result, and turns the lot into one TableInfo titled "Base reactions". Nothing in that query sorts or groups, so the rows stand in the order in which LoadCases yields them. The two kinds are read for different purposes: the reactions of a single case are what an engineer checks against the applied load, while those of the combinations go towards foundation design. Mixed together, neither set is easy to use.

The only control is ShowBaseReaction, and it is all or nothing. A preliminary report that needs only the basic cases has to carry every combination as well, and combinations usually outnumber the cases they are made from. The type test that tells the two apart is already in the filter, but its outcome is thrown away once an entry has passed. So the information needed for a split is at hand, and no new source of data is required.

There is a second weakness in the same statement. The table is added whatever the query returns. If a model exists but none of its static cases or combinations has displacements, the report receives a "Base reactions" table with an empty row array. Splitting without care would make this worse, since a model with no combinations at all is quite ordinary and would then always bring an empty second table. Skipping a group without rows therefore belongs to this change.

I considered leaving one table and merely sorting cases ahead of combinations. That helps the reader a little, but gives the author no way to leave one group out and no heading between the groups. Filtering by case name would be finer grained, but it makes the caller know the names in each model, and the need here is about kinds, not individual cases. One table per case, as the modal results do with their "Modal results: " titles, would scatter a comparison that people want to read down a single column. Two tables with two switches is the smallest thing that answers both complaints.

For the switches I keep ShowBaseReaction as the master and add ShowCaseReaction and ShowCombinationReaction beneath it, all true from the constructor. Code that clears ShowBaseReaction today goes on getting no reactions, because the early return stays as it is. Replacing the old flag with the two new ones would break any such caller, and making it a computed value of the two would leave it unclear what setting it back to true restores. The report manager creates a TableContent with its defaults and loops over whatever CreateData returns, so it picks up a second table without any change of its own.

The split itself needs one precaution. I do not know for certain whether LoadCombination is related to LoadCaseStatic by inheritance, so testing for LoadCaseStatic in one group and LoadCombination in the other could place an entry in both. I keep the present filter exactly, store its result in a list, and then divide it on the single question of whether the entry is a LoadCombination. Every row of today's table lands in exactly one group, and the order inside each group is still the model's. Storing the list also means GetDisplacment is asked once per entry and not again for the second group.

Take a model whose solved entries come in the order G, G+Q, Q, 1.4G+1.6Q, where G and Q are static cases. The present code gives one table, "Base reactions", with four rows in that order. The new code gives "Base reactions: load cases" with G and Q, then "Base reactions: load combinations" with G+Q and 1.4G+1.6Q. With ShowCombinationReaction cleared, only the first of these remains. If the same model has no results yet, the present code still adds a table with zero rows, while the new code adds none.

A small helper takes the title and the rows, builds the array and adds the table only if it has a length above zero. The helper is called only inside the test of each switch, so no LoadcaseReactions object is made for a group whose switch is off. The title changes from "Base reactions" to two longer ones; if anything looks a table up by that exact text it has to follow, and that is still to be checked. The header comment and the summary of CreateData both describe the reactions or the order of tables, so they need to say that there are now two.

Tests should pin the mixed model above, with titles, row counts and the order of cases before combinations. They should also cover each new switch cleared alone, ShowBaseReaction cleared with both others set, a model with static cases only, and a model where nothing is solved. The last two matter most, since they show that no table arrives without rows.

@@ -1,8 +1,10 @@
 /*
  * Collects the tables of the earthquake report from the current UI structure: the storey
  * irregularity and drift tables of its earthquake data, then the modal results and base reactions
- * of its last analysed model. A table is built only when its Show flag is set and its source
- * exists. CreateData runs the earthquake builder and then the analysis builder into one list, so
+ * of its last analysed model. The base reactions make two tables, one for the load cases and one
+ * for the load combinations. A table is built only when its Show flag is set and its source
+ * exists; ShowBaseReaction stands above the flags of both reaction tables.
+ * CreateData runs the earthquake builder and then the analysis builder into one list, so
  * the returned array follows that order.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
    public class TableContent
     {
         private bool _showbaseReaction;
+        private bool _showcaseReaction;
+        private bool _showcombinationReaction;
         private bool _showmodalResult;
         private bool _showA1Düzensizlik;
         private bool _showB2Düzensizlik;
@@ -35,8 +39,21 @@
         public TableContent()
         {
             _showbaseReaction = _showmodalResult = _showA1Düzensizlik = _showB2Düzensizlik = _showGöreliKatÖteleme = _showİkinciMertebeGösterge = true;
+            _showcaseReaction = _showcombinationReaction = true;
         }
+        /// <summary>
+        /// Clearing this leaves out both base reaction tables. While it is set, ShowCaseReaction
+        /// and ShowCombinationReaction decide on each of them.
+        /// </summary>
         public bool ShowBaseReaction { get => _showbaseReaction; set => _showbaseReaction = value; }
+        /// <summary>
+        /// The base reactions of the static load cases; has no effect without ShowBaseReaction.
+        /// </summary>
+        public bool ShowCaseReaction { get => _showcaseReaction; set => _showcaseReaction = value; }
+        /// <summary>
+        /// The base reactions of the load combinations; has no effect without ShowBaseReaction.
+        /// </summary>
+        public bool ShowCombinationReaction { get => _showcombinationReaction; set => _showcombinationReaction = value; }
         public bool ShowModalResult { get=> _showmodalResult; set => _showmodalResult = value; }
         public bool ShowA1Düzensizlik { get=> _showA1Düzensizlik; set => _showA1Düzensizlik = value; }
         public bool ShowB2Düzensizlik { get => _showB2Düzensizlik; set => _showB2Düzensizlik = value; }
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// The tables of the structure's last analysis: the earthquake tables, then the analysis
-        /// and design tables.
+        /// and design tables, which are the base reactions of the load cases followed by those of
+        /// the load combinations.
         /// </summary>
         public TableInfo[] CreateData()
         {
@@ -79,9 +97,29 @@
             var fe = Yapı?.LastFEyapı;
             if (fe == null || !ShowBaseReaction)
                 return;
-            // The support reactions of each load case and combination that has results (solved).
-            var cases = fe.LoadCases.OfType<LoadCase>().Where(c => (c is LoadCaseStatic || c is LoadCombination) && c.GetDisplacment() != null);
-            infos.Add(new TableInfo("Base reactions", cases.Select(c => (object)new LoadcaseReactions(fe, c)).ToArray()));
+            // Each load case and combination that has results (solved), in the order of the model.
+            var solved = fe.LoadCases.OfType<LoadCase>().Where(c => (c is LoadCaseStatic || c is LoadCombination) && c.GetDisplacment() != null).ToList();
+            // Both tables are split on the same test, so every solved entry belongs to exactly one.
+            if (ShowCaseReaction)
+            {
+                var cases = solved.Where(c => !(c is LoadCombination));
+                addreactiontable(infos, "Base reactions: load cases", cases.Select(c => (object)new LoadcaseReactions(fe, c)));
+            }
+            if (ShowCombinationReaction)
+            {
+                var combinations = solved.Where(c => c is LoadCombination);
+                addreactiontable(infos, "Base reactions: load combinations", combinations.Select(c => (object)new LoadcaseReactions(fe, c)));
+            }
+        }
+        /// <summary>
+        /// Adds the table only if it has rows, so a model without combinations, or one that is not
+        /// solved yet, gives no empty table.
+        /// </summary>
+        void addreactiontable(List<TableInfo> infos, string title, IEnumerable<object> reactions)
+        {
+            var rows = reactions.ToArray();
+            if (rows.Length > 0)
+                infos.Add(new TableInfo(title, rows));
         }
     }
 }
